The Translate X action only offers distances from 14 to 112, so a designer can send a frame one way along X but cannot pick a move back. Offer the same distances in the opposite direction too, explain this in the property description, and leave the existing choices unchanged.

The distance property gets its choices from a fixed list that starts at 14 and ends at 112, in multiples of 14. Every entry is positive. An action meant to move a frame along X therefore has a direction built into its choices, and someone laying out a panel has nothing to select for the return movement. The description only speaks of the distance to travel, so it does not mention direction either.

I want to express direction as the sign of the distance, in the same property. The alternative is a separate direction property, but whatever reads this control would then have to learn a second setting, and panels already saved would have no value for it. A signed number keeps a single value to read. I write the entries as literals, as the present ones are, rather than building them in a loop: the list stays easy to scan and the minus sign does not depend on number formatting.

The negative entries go after 112, so the positive ones keep their text and their place in the list. That matters if anything refers to a choice by position. Today a designer who wants to move by 28 finds "28", while one who wants to move back by 28 finds nothing; afterwards "28" is still second and "-28" is available as the tenth entry. At the far end, "112" remains eighth and "-112" closes the list at sixteen. The description gains a few words saying that a negative value travels backwards, and the comments that describe the choices have to follow.

This class only offers the value; the movement itself is probably worked out elsewhere from the chosen text. It still has to be checked that this code accepts a leading minus and does not treat the distance as unsigned. A test should pin down the sixteen entries in order, with the first eight exactly as they are now, and a simulated move of "-14" should undo one of "14".

@@ -1,5 +1,6 @@
 /*
- * Defines an action control that moves a frame along X, by a distance chosen from fixed values,
+ * Defines an action control that moves a frame along X, forwards or backwards, by a distance
+ * chosen from fixed values whose sign gives the direction,
  * when its expression is true. initSVGRenderer draws its icon on the SVG canvas, and initialise
  * creates the name, frame, distance and expression properties. propertyChanged has an empty body,
  * so edits trigger no registration in this class.
@@ -65,9 +66,9 @@
             Properties.add(ptyFrame);
 
             ptyDistance = Properties.createProperty(PTY_DISTANCE);
-            ptyDistance.Description = "The Distance to travel when the expression is true ";
+            ptyDistance.Description = "The Distance to travel when the expression is true, negative to travel backwards ";
             Properties.add(ptyDistance);
-            // Eight choices, the multiples of 14 from 14 to 112.
+            // Sixteen choices, the multiples of 14 from 14 to 112 and then the same distances negated.
             ptyDistance.Options.AddItem("14");
             ptyDistance.Options.AddItem("28");
             ptyDistance.Options.AddItem("42");
@@ -76,6 +77,15 @@
             ptyDistance.Options.AddItem("84");
             ptyDistance.Options.AddItem("98");
             ptyDistance.Options.AddItem("112");
+            // The backward moves come last, so the forward ones keep their place in the list.
+            ptyDistance.Options.AddItem("-14");
+            ptyDistance.Options.AddItem("-28");
+            ptyDistance.Options.AddItem("-42");
+            ptyDistance.Options.AddItem("-56");
+            ptyDistance.Options.AddItem("-70");
+            ptyDistance.Options.AddItem("-84");
+            ptyDistance.Options.AddItem("-98");
+            ptyDistance.Options.AddItem("-112");
 
             ptyExpression = Properties.createProperty(PTY_EXPRESSION);
             ptyExpression.Description = "The Logic expression to calculate distance";
